Cancelling an open-end export only takes effect if the request arrives before the first row is read. After that, every remaining row is still processed, however long the result is. Let a cancel stop a running export promptly, leaving no half-gathered respondent in the output.

`Execute` looks at `observer.Aborted` once, right after `ExecuteReader` comes back and before any row is read. From there the `while (reader.Read())` loop never consults the flag. Aborting is most useful on a large result, and there nearly all the time probably goes into that loop, so in practice a user's cancel is ignored for most of the run.

The observer already carries the request, so the natural step is to ask it again for each row, at the top of the loop body, and leave in the same way as the earlier check: close the reader and return, with the finally block still running. I keep the earlier check, because a query that returns no rows never enters the loop. I considered testing only when the respondent changes, but a respondent with many rows would then delay the stop, and reading a flag per row should cost very little next to reading the row itself.

The group in hand needs a decision. When the abort is noticed, the current respondent may still have rows to come, so writing it could present a partial set of answers as a full one. I drop it and leave what has already been written. Take rows for A, B and C, with the abort raised while B's row is being handled. Today C's row is read and handled too, and the export runs to its end. With the new check, A is already written, C's row triggers the return, and B and C are left out.

If the abort arrives while the last row is being handled, there is no further row to notice it, so the export simply completes; that seems right, as almost nothing is left to save. A test should raise the abort partway through and confirm that only earlier respondents appear and that success is not reported, and also that a run without an abort writes every respondent. Whoever cancels is left with a truncated output stream, and whether the calling side discards it still has to be checked.

@@ -149,7 +149,8 @@
 
                 reader = database.ExecuteReader(this.openEndSqlQuery);
 
-                // Abort is checked once, after the query has run and before any row is read; the
+                // Abort is checked here, after the query has run and before any row is read, and
+                // again for each row in the loop below. Either way the method returns and the
                 // finally block still runs.
                 if (this.observer.Aborted == true)
                 {
@@ -164,6 +165,15 @@
                 // then writes A and starts a group for B, and B is written after the loop.
                 while (reader.Read())
                 {
+                    // An abort during the export stops it at the next row. The group gathered so
+                    // far may still lack rows, so it is not written; respondents written earlier
+                    // stay in the output, and Success is not set.
+                    if (this.observer.Aborted == true)
+                    {
+                        reader.Close();
+                        return;
+                    }
+
                     string resRespondent = reader.GetString(reader.GetOrdinal("ResRespondent"));
                     int rpsMatrix = reader.GetInt32(reader.GetOrdinal("RpsMatrix"));
                     int rpsMention = reader.GetInt32(reader.GetOrdinal("rpsmention"));
